The month-and-year picker has one fixed disabled look. Disabling it always dims it to 0.55, and enabling it always sets the opacity to 1.0. A page cannot pick a stronger or lighter dim, and a page that shows the picker at a softer opacity loses that setting after one disable and enable.

Let pages set or bind the strength of the dim through a `DisabledOpacity` property on the control, with changes showing at once while it is disabled. Enabling should bring back the opacity the page last chose. Pages that set neither must look as they do today.

The disabled look comes down to one assignment in `SetIsEnabled`: `Opacity` becomes 1.0 when the picker is enabled and 0.55 when it is not. Both numbers are literals, so the control decides the look in both states and the page has no say. The first number is the more harmful one. `Opacity` belongs to the page as much as to the control, and writing 1.0 into it assumes that nobody ever chose anything else.

Take a page that shows the picker at 0.8. Disabling gives 0.55 and enabling gives 1.0, so the picker comes back brighter than it started. With the new lines the same sequence gives 0.8, then 0.55, then 0.8. If that page also sets `DisabledOpacity` to 0.3, it gets 0.8, then 0.3, then 0.8. A page that sets nothing still goes from 1.0 to 0.55 and back to 1.0, because 0.55 becomes the default of the new property and the remembered opacity starts at 1.0.

For the strength of the dim I want a bindable property, since that is how the rest of the control is configured and it lets a page use a literal, a style or a binding. One-way is enough, as the control never writes the value itself. The neighbouring declaration names `MonthAndYearPickerView` as its declaring type. For the new property I name `GlobalMonthYearPickerControl`, which is the class that really owns it, and I leave the existing declaration alone because it has nothing to do with the look.

To bring the page's opacity back, the control has to know it. Reading `Opacity` just before dimming is the obvious way, but it misses a page that changes the opacity while the picker is disabled, including markup that lists `IsEnabled` before `Opacity`. `OnPropertyChanged` already sees every named change, so I record the opacity there instead. The control's own dimming raises the same notification, so a small flag marks that write and keeps the dimmed value from being taken for the page's choice. Enabling needs no flag, because it writes the remembered value and recording it again changes nothing.

I considered multiplying the two opacities, so that 0.8 would dim to 0.44. That would alter the disabled look of any page that already uses a softer opacity, and nobody needs that to get the original value back. I also considered dimming again whenever the page sets an opacity on a disabled picker. That means writing `Opacity` from inside its own change notification, where Xamarin.Forms queues the nested write until after the flag has been cleared, and the control could then mistake its own value for the page's. So I only record in that branch and never write.

The consequence is that an opacity set while the picker is disabled shows as given until the dim is next applied, just as it does with the present assignment. What differs is that it now survives enabling. A change to `DisabledOpacity` while the picker is disabled applies the dim immediately, which also makes the order of attributes in markup irrelevant for that property. While the picker is enabled the same change must leave `Opacity` alone, hence the check on `IsEnabled`. I add no range check, because `Opacity` itself limits values to between 0 and 1.

The inner picker is still switched through `ItemPicker.IsEnabled` before the opacity is touched, and `base.OnPropertyChanged` still runs after all the branches, so bindings and handlers are notified as before. The opening comment and the one beside the old assignment need new wording, since full opacity is no longer what enabling always restores.

A test should pin the default sequence 1.0, 0.55, 1.0, and the 0.8 page returning to 0.8. It should also set an opacity of 0.6 while disabled and expect 0.6 after enabling, change `DisabledOpacity` in each state, and confirm that only the disabled picker reacts. Repeating the disable and enable cycle is worth including, because a dimmed value recorded by mistake would show up there.

@@ -2,7 +2,8 @@
  * Month-and-year picker view that exposes bindable properties for a placeholder, the selected
  * Period, a year range with month limits at both ends, and a change command, so a page can bind
  * them from its view model. Enabling is routed through a hidden IsEnabled whose change
- * notification, caught in OnPropertyChanged, toggles the inner picker and dims the whole control.
+ * notification, caught in OnPropertyChanged, toggles the inner picker and dims the whole control
+ * to DisabledOpacity; enabling brings back the opacity the page last chose.
  */
 using System;
 using DRALEVIA.Mobile.Core.Models;
@@ -37,6 +38,14 @@
         public static readonly BindableProperty MaxMonthInMaxYearProperty = BindableProperty.Create(nameof(MaxMonthInMaxYear), typeof(int), typeof(MonthAndYearPickerView), 12, BindingMode.TwoWay);
 
         public static readonly BindableProperty OnDateChangeCommandProperty = BindableProperty.Create(nameof(OnDateChangeCommand), typeof(System.Windows.Input.ICommand), typeof(MonthAndYearPickerView), null, BindingMode.TwoWay);
+
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(GlobalMonthYearPickerControl), 0.55, BindingMode.OneWay);
+
+        // The opacity last chosen from outside the control, restored when it is enabled.
+        private double _enabledOpacity = 1.0;
+
+        // True only while the control itself writes the dimmed value to Opacity.
+        private bool _isDimming;
 
         public GlobalMonthYearPickerControl()
         {
@@ -87,6 +96,16 @@
         }
 
         /// <summary>
+        /// Opacity of the whole control while it is disabled. A change made in that state shows
+        /// at once; while the control is enabled it has no visible effect.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
+        /// <summary>
         /// Hides the base property but reads and writes the same IsEnabledProperty, so a change
         /// from either side notifies under the name IsEnabled and reaches SetIsEnabled.
         /// </summary>
@@ -105,15 +124,38 @@
             {
                 SetIsEnabled(IsEnabled);
             }
+            else if (propertyName == nameof(DisabledOpacity) && !IsEnabled)
+            {
+                ApplyDisabledOpacity();
+            }
+            else if (propertyName == nameof(Opacity) && !_isDimming)
+            {
+                // Only record here: writing Opacity inside its own notification would be queued.
+                _enabledOpacity = Opacity;
+            }
             base.OnPropertyChanged(propertyName);
         }
 
         private void SetIsEnabled(bool pickerEnabled)
         {
             ItemPicker.IsEnabled = pickerEnabled;
-            // When disabled the control is dimmed to 0.55 opacity as a visual cue; enabling
-            // restores full opacity.
-            Opacity = pickerEnabled ? 1.0 : 0.55;
+            // When disabled the control is dimmed as a visual cue; enabling restores the opacity
+            // the page last chose, which is full opacity unless it set another.
+            if (pickerEnabled)
+            {
+                Opacity = _enabledOpacity;
+            }
+            else
+            {
+                ApplyDisabledOpacity();
+            }
+        }
+
+        private void ApplyDisabledOpacity()
+        {
+            _isDimming = true;
+            Opacity = DisabledOpacity;
+            _isDimming = false;
         }
     }
 }
